The HUD navigation tests are weaker than their names suggest. The menu test checks that time is unfrozen without first making sure it was frozen, and Next is only tried from level 2. Cover leaving via the pause panel and more than one Next step.

The menu test sets GamePlayValues.isLevelFailed and steps a single PlayerLoop.Frame before pressing OnMenuClick. It then asserts that Time.timeScale is 1. The fail test, however, runs PlayerLoop.Run (0.5f) before it expects the fail panel and a time scale of 0. So after one frame, time has probably not been frozen yet, and the "unfreezes time" assertion passes even if OnMenuClick never touches the time scale. The usual way a player reaches the menu with time actually stopped is the pause panel. The pause test already shows that OnPauseClick sets the time scale to 0.

I don't want to change the existing menu test. It also pins down that the failed flag is cleared, which is a separate duty. Instead I'll add a test that pauses first and asserts 0 as a precondition, so the test cannot pass by accident. It then presses Menu, steps a frame and expects a time scale of 1 and "MainMenu". Under the present tests, a menu handler that forgot to reset the time scale would leave a paused player on a frozen main menu and no test would notice. With the new test, that case gives 0 instead of 1 and fails.

The Next test hard-codes levelNumber 2, "Level3" and 3. A handler that always loaded Level3, or always stored 3, would pass it. I'll turn it into a Theory that takes the starting level and the expected scene name, and checks that the stored number becomes level + 1. The existing case stays as (2, "Level3"), so nothing is loosened. The new case (1, "Level2") relies only on Level2 existing, which the restart test already loads. Going from 1, the handler must give "Level2" and store 2. Going from 2, it must give "Level3" and store 3, exactly as before.

I'm keeping the test name so the existing case reads the same. I'm passing the scene name explicitly rather than building it from the number, so the test states the expected scene plainly instead of mirroring the production string logic.

@@ -28,6 +28,16 @@
 	}
 
 	[Fact]
+	public void MenuFromThePausePanelUnfreezesTimeAndLoadsTheMainMenu () {
+		hud.OnPauseClick ();
+		Assert.Equal (0, Time.timeScale);
+		hud.OnMenuClick ();
+		PlayerLoop.Frame ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RestartReloadsTheCurrentLevel () {
 		Load ("Level2");
 		Find<UINController> ("Canvas").OnRaceClickDown ();
@@ -49,13 +59,15 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void NextLoadsTheNextLevelAndStoresItsNumber () {
-		PlayerPrefs.SetInt ("levelNumber", 2);
+	[Theory]
+	[InlineData (1, "Level2")]
+	[InlineData (2, "Level3")]
+	public void NextLoadsTheNextLevelAndStoresItsNumber (int level, string next) {
+		PlayerPrefs.SetInt ("levelNumber", level);
 		hud.OnNextClick ();
 		PlayerLoop.Frame ();
-		Assert.Equal ("Level3", Application.loadedLevelName);
-		Assert.Equal (3, PlayerPrefs.GetInt ("levelNumber"));
+		Assert.Equal (next, Application.loadedLevelName);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("levelNumber"));
 	}
 
 	[Fact]
